The CMI supervision reports a single yes/no mismatch. Callers cannot tell why it fired: the software and device CMIs may differ, some device parameters may lack a definition, or both. So the UI has to work part of it out again itself. A "no mismatch" answer is also ambiguous. It can mean the CMIs really agree, or it can mean the check was skipped because valid definitions or a valid device CMI were missing. The supervision should report each cause of a mismatch separately and say whether a comparison was possible at all. The existing mismatch answer must stay exactly as it is.

Today `Mismatch` first asks `HasInformationForCmiSupervision()`. That requires `_parameterDefinitionSet.IsDefinitionValid()` and a valid `CmiInDevice`. If either is missing, it returns false. Otherwise it returns `AreSoftwareAndFirmwareCmiDifferent() || HasParametersWithoutDefinition()`. The answer folds two quite different findings into one boolean, and the `||` short-circuits. When the CMIs differ, nobody even learns whether definitions are missing as well.

The UI wrapper probably suffers from this. It asks `Mismatch` through `AreCmiDifferent`. To word its message it separately runs `ParametersWithDefinitionNotFound.Any()` again. That second scan also ignores the guard, so it can disagree with what `Mismatch` decided. There is a second blind spot. When the guard fails, a caller sees false and cannot tell "everything matches" from "nothing could be compared". The guard lives only in private methods.

I want the supervision itself to state its findings. The natural shape is a flags value, because both causes can hold at once. I will nest a `[Flags]` enum `MismatchReason` in the class with `None`, `CmiDifferent` and `ParametersWithoutDefinition`. A new `MismatchReasons` property returns the combination. `System` is already imported, so the attribute needs no new using. Next to it, a public `IsSupervisionPossible` simply exposes `HasInformationForCmiSupervision()`, so callers can tell a skipped check from a clean one.

I considered two separate public booleans instead, one per cause. But each would have to repeat the guard, and a caller wanting "which causes" would have to combine them by hand. A single flags value computes the guard once and naturally allows for further causes later. Making the private helpers public was the other option the code suggests. It would expose `AreSoftwareAndFirmwareCmiDifferent()` without the guard, and its answer would be misleading when the device CMI is the default.

`Mismatch` keeps its public signature and its meaning. It becomes `MismatchReasons != MismatchReason.None`. The comment about "nothing to compare" moves into `MismatchReasons`, where the early return now sits. That early return yields `MismatchReason.None`, so every case that returned false before still returns false. When the guard passes, the property checks both causes without short-circuiting and ORs the matching flags together. The result is non-None exactly when the old `||` was true. The only behavioural difference is that `HasParametersWithoutDefinition()` now runs even when the CMIs differ. It is a read-only `Any()` over the parameters, so doing it one extra time is harmless. The header comment also gets a sentence about the separate causes and the possibility check, so it keeps describing the class truthfully.

A few worked examples. Suppose the definitions are valid, both CMIs are valid and equal, and one device parameter has `IsDefinitionFound` false. Today `Mismatch` is true and nothing says why. Afterwards `Mismatch` is still true, `MismatchReasons` is `ParametersWithoutDefinition`, and `IsSupervisionPossible` is true. Now suppose the CMIs differ and that same parameter lacks a definition. Today the short-circuit stops at the CMI difference. Afterwards `MismatchReasons` is `CmiDifferent | ParametersWithoutDefinition`, and `Mismatch` stays true.

If the definition set is null, the constructor substitutes `ParameterDefinitionSet.NoDefinition`. That set presumably fails `IsDefinitionValid()`, so the guard fails and all three answers are the quiet ones: `Mismatch` false, `MismatchReasons` `None`, `IsSupervisionPossible` false. The same holds when `InfoParameterSet` is null and `Cmi.Instance` gets null, provided the resulting CMI reports itself invalid; that still has to be checked against `Cmi.IsCmiValid`. A device with valid information whose CMI matches and whose parameters all have definitions gives false, `None` and true. That is now distinguishable from the skipped case.

Nothing else in the class needs to move. `ParametersWithDefinitionNotFound` stays deferred and unguarded, because the UI lists those parameters itself. `CmiInSoftware`, `CmiInDevice` and the constructor are untouched. The UI wrapper and the view model still compile as they are. The wrapper can later switch to the new flags instead of recounting, but that is its own change.

Tests should pin down several things. `Mismatch` must equal `MismatchReasons != None` across all four combinations of "CMIs differ" and "parameters missing definitions". Both flags must appear together when both causes hold. An invalid definition set, and separately a default device CMI, must give `None` and `IsSupervisionPossible` false, even when undefined parameters are present. A matching, fully defined device must give `None` with `IsSupervisionPossible` true.

@@ -3,7 +3,8 @@
  * reports in its info parameters, and finds device parameters that have no matching definition.
  * Null inputs are replaced by NoDefinition and NoParameters. Mismatch is true only when the
  * definitions are valid and the device CMI is valid, and then only if the two CMIs differ or any
- * parameter lacks a definition.
+ * parameter lacks a definition. The individual causes of a mismatch are reported as flags, and
+ * callers can ask whether a comparison was possible at all.
  */
 using NCConfigurationManager.Modules.Common.Models.Parameters;
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
@@ -17,6 +18,17 @@
     {
         private readonly ParameterDefinitionSet _parameterDefinitionSet;
         private readonly ParameterSet _deviceParameterSet;
+
+        /// <summary>
+        /// Causes that make the CMI supervision report a mismatch. Several may apply at once.
+        /// </summary>
+        [Flags]
+        public enum MismatchReason
+        {
+            None = 0,
+            CmiDifferent = 1,
+            ParametersWithoutDefinition = 2
+        }
 
         public CmiSupervision(ParameterDefinitionSet parameterDefinitionSet, IDisplayedDeviceInformation device)
         {
@@ -34,19 +46,44 @@
         {
             get
             {
+                return MismatchReasons != MismatchReason.None;
+            }
+        }
+
+        public MismatchReason MismatchReasons
+        {
+            get
+            {
                 // Without valid definitions or a valid device CMI there is nothing to compare, so
                 // no mismatch is reported.
                 if (!HasInformationForCmiSupervision())
                 {
-                    return false;
+                    return MismatchReason.None;
                 }
 
-                return AreSoftwareAndFirmwareCmiDifferent() || HasParametersWithoutDefinition();
+                MismatchReason reasons = MismatchReason.None;
+                if (AreSoftwareAndFirmwareCmiDifferent())
+                {
+                    reasons |= MismatchReason.CmiDifferent;
+                }
+
+                if (HasParametersWithoutDefinition())
+                {
+                    reasons |= MismatchReason.ParametersWithoutDefinition;
+                }
+
+                return reasons;
             }
         }
 
         public NurseCallDeviceDriverDefinitionLib.Models.Definition.Cmi CmiInSoftware { get; }
         public NurseCallDeviceDriverDefinitionLib.Models.Definition.Cmi CmiInDevice { get; }
+
+        /// <summary>
+        /// True when valid definitions and a valid device CMI are present, so that the comparison
+        /// takes place. When false, no mismatch is reported.
+        /// </summary>
+        public bool IsSupervisionPossible => HasInformationForCmiSupervision();
 
         /// <summary>
         /// Filtering is deferred, so each enumeration re-scans the current parameters.
